The tokenizer helpers give a token's text, reading, pronunciation and part of speech, but nothing about conjugation. A caller who meets 走っ in 走った cannot tell that it belongs to 走る or how it is inflected. Please make the dictionary form, inflection type and inflection form of the current token available too. Words that do not inflect must give usable, non-null results, and the existing helpers must behave as before.

The helpers here are thin readers over whatever token the JapaneseTokenizer currently stands on. The header comment lists what they cover: the offset, the reading, the pronunciation and the part of speech. For Japanese that leaves a real gap, because verbs and adjectives appear in text in conjugated pieces. A caller who wants to group 走った with 走る, or look the word up, gets only the piece 走っ, its reading, its pronunciation and its part of speech. Kuromoji already carries the missing information on the token as IBaseFormAttribute and IInflectionAttribute, next to the attributes used here, so this is a matter of exposing it rather than computing anything.

I add three helpers: GetBaseForm, GetInflectionType and GetInflectionForm. Keeping them separate follows the way GetPartOfSpeech works, one attribute value per call, and a caller interested only in the dictionary form does not have to take a bundle of values. Running JapaneseBaseFormFilter over the stream would be another route to the base form, but it rewrites the term text itself and says nothing about the inflection, while these helpers are meant to read the tokenizer directly.

The case that needs care is a missing value. Kuromoji leaves the base form null when the dictionary has none separate from the surface, which is usual for nouns and for unknown words. Returning an empty string, as GetPartOfSpeech does, would be misleading there, since the word does have a dictionary form: its own text. So GetBaseForm falls back to the token's term text through ICharTermAttribute. A missing inflection is different, because it truly means that the word does not conjugate, so the two inflection helpers return an empty string in line with the part-of-speech helper.

Take 走った, whose first token is normally 走っ. Today a caller gets a verb tag from GetPartOfSpeech and no route here to 走る. With the new helpers GetBaseForm gives 走る, and with the usual IPA dictionary GetInflectionType gives 五段・ラ行 and GetInflectionForm gives 連用タ接続. For the noun 東京 the base form attribute is null, so GetBaseForm gives 東京 and both inflection helpers give an empty string. The fallback depends on the term attribute still holding the surface text, which is the case when the tokenizer is read directly. A filter placed on top that rewrites terms would probably change the fallback as well, since filters share their attributes with the tokenizer.

The return expression in GetPartOfSpeech stays as it is, and the header comment has to name the new readings and the base form fallback so that it does not go stale. A test should pin down an inflected verb with all three values, a plain noun with its own text and two empty strings, and an unknown word such as an invented katakana name, which should come back as its surface text and never as null. Each check has to run after a successful IncrementToken, as the header already asks of callers.

@@ -2,7 +2,8 @@
  * Reads the attributes of the token a JapaneseTokenizer currently stands on, so it is meant to be
  * called after each successful IncrementToken. The offset helper maps the token back onto the
  * caller's StringSegment instead of copying text. The other helpers read the reading,
- * pronunciation and part-of-speech attributes, and IsStopTag compares the part of speech with the
+ * pronunciation, part-of-speech, base form and inflection attributes; GetBaseForm falls back to the
+ * token's own text when it has no separate base form. IsStopTag compares the part of speech with the
  * analyzer's default stop tags.
  */
 using Lucene.Net.Analysis.Ja;
@@ -68,6 +69,38 @@
         }
 
         /// <summary>
+        /// 基本形を取得します。基本形がない場合は表層形を返します。
+        /// </summary>
+        /// <param name="tokenizer">現在のトークナイザー。</param>
+        public static string GetBaseForm(this JapaneseTokenizer tokenizer)
+        {
+            // The base form is null for words that do not inflect and for unknown words; their
+            // own text is then the dictionary form.
+            var attr = tokenizer.GetAttribute<IBaseFormAttribute>();
+            return attr.GetBaseForm() ?? tokenizer.GetAttribute<ICharTermAttribute>().ToString();
+        }
+
+        /// <summary>
+        /// 活用型を取得します。活用しない場合は空文字列を返します。
+        /// </summary>
+        /// <param name="tokenizer">現在のトークナイザー。</param>
+        public static string GetInflectionType(this JapaneseTokenizer tokenizer)
+        {
+            var attr = tokenizer.GetAttribute<IInflectionAttribute>();
+            return attr.GetInflectionType() ?? "";
+        }
+
+        /// <summary>
+        /// 活用形を取得します。活用しない場合は空文字列を返します。
+        /// </summary>
+        /// <param name="tokenizer">現在のトークナイザー。</param>
+        public static string GetInflectionForm(this JapaneseTokenizer tokenizer)
+        {
+            var attr = tokenizer.GetAttribute<IInflectionAttribute>();
+            return attr.GetInflectionForm() ?? "";
+        }
+
+        /// <summary>
         /// <paramref name="tokenizer"/>のトークンの品詞が<see cref="JapaneseAnalyzer"/>の既定のストップタグに含まれるか。
         /// </summary>
         /// <param name="tokenizer">現在のトークナイザー。</param>
